Today a distance-matrix request goes only to the backend named by Provider. If that backend throws, the caller gets null, even though the other backend could probably have answered the same origins, destination, mode and language. Callers that care about availability have to catch the null, switch Provider for the whole process and retry themselves. I want an opt-in, process-wide switch, FallbackEnabled, that makes a failed request try the other backend once before giving up. With the switch off, which is the default, behaviour must stay exactly as it is now, including returning null on failure.

GetDistanceMatrix reads the static Provider inside a switch and forwards the call to MapLinkDistanceMatrix.GetDistances or GoogleDistanceMatrix.GetDistances. Any value that is neither MapLink nor Google falls to the default branch, which uses Google. The whole switch sits in a try whose catch returns null. So there is exactly one attempt per request: if the chosen backend throws, the caller gets null and never learns whether the other backend would have worked.

The file exists to hide two interchangeable backends behind one call with identical arguments. Both GetDistances methods take the same origins dictionary, destination, mode and language, so using the second backend when the first fails needs no conversion at all. The only thing missing is the decision to try it. Callers can work around this today by setting Provider to the other value and calling again, but Provider is shared by the whole process. Flipping it to recover one request changes every request that starts afterwards, on any thread. That is the awkwardness I want to remove.

I will add a second process-wide setting, a private static bool with a public FallbackEnabled property written in the same expanded get/set style as Provider. It defaults to false. The existing test that runs with the service down expects null, and any caller that relies on null meaning "the chosen backend failed" keeps that meaning unless it opts in. I prefer a setting over a new overload with a flag parameter because Provider is already set once at startup, and a fallback policy belongs next to it. It also leaves the public GetDistanceMatrix signature untouched, so the existing call sites in the tests compile and behave as before.

For structure, I will not repeat the switch and its try/catch twice. I will turn the existing body into a private QueryProvider method that takes the provider to use as a parameter instead of reading DistanceMatrix.Provider. It keeps the three branches, including the default to Google, and keeps the catch that turns any exception into a null result. GetDistanceMatrix then reads Provider once into a local and calls QueryProvider with it. If the result is non-null, or FallbackEnabled is false, it returns that result. Otherwise it calls QueryProvider again with the other provider and returns whatever comes back. A small GetFallbackProvider maps MapLink to Google and everything else to MapLink. That mapping is right for values cast from an integer too, because such values are actually served by Google through the default branch.

Because QueryProvider swallows exceptions, the top-level method needs no try of its own. Null becomes the single failure signal that drives the fallback. It also means a backend that returns null without throwing triggers the fallback. I think that is correct: a null list is never a usable answer, and the backends probably return null for some failures too. An empty list is different. It could be a real answer for an empty origins dictionary, so I do not treat it as failure.

Reading Provider once into a local has a side benefit. The primary attempt and the choice of fallback both come from the same value. If another thread changes Provider while the first await is pending, this request still falls back to the backend that is actually "other" relative to the one it tried. Without the local, a request could try MapLink, see Provider flip to Google, and then "fall back" to MapLink again.

Consider Provider = MapLink and a MapLink backend that throws. Today the catch returns null. With FallbackEnabled false, QueryProvider(MapLink) returns null, the early return fires, and the caller still gets null. With FallbackEnabled true, QueryProvider(Google) runs with the same origins, destination, mode and language, and the caller gets Google's rows. Now take Provider = (Providers)3 with Google failing. Today the default branch calls Google and returns null. With the switch on, the primary attempt still goes through the default branch to Google, and the fallback goes to MapLink.

For edge cases: if both backends fail, the result is null, matching today's contract that callers must check for null. There is exactly one retry, never a loop, because the fallback's result is returned unconditionally. When the primary succeeds, the fallback is never touched, even with the switch on, so successful requests cost nothing extra. The order of attempts is fixed: primary first, then the other.

The comments need updating. The file header says the call forwards to the chosen backend, which becomes incomplete, so it gains a sentence on the fallback. The doc comment on GetDistanceMatrix has to describe the single read of Provider, the fallback order and the conditions, and it keeps the warning about null. QueryProvider gets a short comment saying exceptions are swallowed into null, since that moves there with the try. Nothing outside this file changes. The backends are called exactly as before.

Tests should pin several behaviours. With FallbackEnabled false, a failing provider still yields null, as the service-down test already expects. With it true and both services unreachable, the result is still null. With it true and only the primary failing, rows come back from the other backend. Because FallbackEnabled is process-wide like Provider, tests that set it must reset it afterwards so other tests see the default. Ideally, one test also checks that a cast integer provider falls back to MapLink.

@@ -1,7 +1,9 @@
 /*
  * Static front end that sends a distance-matrix request to one of two backends, chosen by a
  * process-wide Provider setting. Callers set Provider once and then call GetDistanceMatrix, which
- * forwards the origins, destination, mode and language unchanged to the chosen backend.
+ * forwards the origins, destination, mode and language unchanged to the chosen backend. When
+ * FallbackEnabled is set, a request that the chosen backend cannot answer is sent once, with the
+ * same arguments, to the other backend.
  */
 namespace MapAPI
 {
@@ -15,6 +17,11 @@
         /// Shared by all callers, so changing Provider affects every later request in the process.
         /// </summary>
         private static Providers provider = Providers.MapLink;
+
+        /// <summary>
+        /// Shared by all callers. Off by default, so a failing backend yields null as it always has.
+        /// </summary>
+        private static bool fallbackEnabled = false;
 
         private DistanceMatrix()
         {
@@ -60,18 +67,55 @@
                 provider = value;
             }
         }
+
+        /// <summary>
+        /// When true, a request whose chosen backend fails is sent once more to the other backend.
+        /// Shared by all callers, like Provider.
+        /// </summary>
+        public static bool FallbackEnabled
+        {
+            get
+            {
+                return fallbackEnabled;
+            }
+            set
+            {
+                fallbackEnabled = value;
+            }
+        }
       
 
         /// <summary>
         /// Forwards to the MapLink backend or the Google backend. Any other Providers value, such
-        /// as one cast from an integer, falls through to Google. Any exception thrown by the
-        /// backend is swallowed and the task returns null, so callers must check for null.
+        /// as one cast from an integer, falls through to Google. Provider is read once per request.
+        /// When FallbackEnabled is true and the chosen backend throws or returns null, the request
+        /// is sent once to the other backend: Google for MapLink, MapLink for anything else. Any
+        /// exception thrown by a backend is swallowed, and if no backend answers the task returns
+        /// null, so callers must check for null.
         /// </summary>
         public static async Task<List<DistanceMatrixRow>> GetDistanceMatrix(Dictionary<int, LatLng> origins, LatLng destination, Mode mode, string language)
         {
+            Providers primary = DistanceMatrix.Provider;
+
+            List<DistanceMatrixRow> rows = await QueryProvider(primary, origins, destination, mode, language);
+
+            if (rows != null || !DistanceMatrix.FallbackEnabled)
+            {
+                return rows;
+            }
+
+            return await QueryProvider(GetFallbackProvider(primary), origins, destination, mode, language);
+        }
+
+        /// <summary>
+        /// Sends the request to the given backend. Any exception thrown by the backend is
+        /// swallowed and the task returns null.
+        /// </summary>
+        private static async Task<List<DistanceMatrixRow>> QueryProvider(Providers selected, Dictionary<int, LatLng> origins, LatLng destination, Mode mode, string language)
+        {
             try
             {
-                switch (DistanceMatrix.Provider)
+                switch (selected)
                 {
                     case Providers.MapLink:
                         
@@ -95,6 +139,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The backend tried when the primary one fails. Values other than MapLink are served by
+        /// Google, so they fall back to MapLink.
+        /// </summary>
+        private static Providers GetFallbackProvider(Providers primary)
+        {
+            return primary == Providers.MapLink ? Providers.Google : Providers.MapLink;
+        }
                
     }
 }
